Turtle drawings on the screen area do not survive anything that makes the window repaint itself. Minimize and restore the IDE, drag another window over the picture box, or resize the form, and the lines are gone or only partly there. A background colour chosen with ClearScreen also reverts on the next repaint. After a resize, new lines are centred on the new size while old lines stay where they were. The canvas should keep what the program drew since the last clear, with its background colour, and show it again, re-centred, whenever the picture box repaints.

Today every drawing call in this class opens a throwaway surface with `_screen.CreateGraphics()`, paints on it and disposes it. That covers `ClearScreen`, `Draw(Logo.Line)` and `Draw(List<Logo.Line>, ...)`. Nothing is remembered. The pixels exist only until Windows next sends the picture box a paint request. The PictureBox then paints its own background, and its Image if it has one, and knows nothing about the lines. This is the standard trap with `CreateGraphics`: what you draw there is transient by design.

So the problem comes from the drawing model, not from a single bug. Any event that invalidates the control wipes the turtle's work: minimizing, uncovering, or a resize. `ClearScreen(Color.Black)` paints black once, and the next repaint brings back whatever BackColor the designer set. For a learning IDE this is confusing. A student runs a program, switches to the editor or another window, comes back, and the picture is gone with no sign why.

Resizing has a second, subtler problem. `Draw(Graphics, Logo.Line)` reads `_screen.Width` and `_screen.Height` on every call and passes them to `ToCenterScreen`, so the origin follows the current canvas size. Lines drawn before a resize stay at the old centre, if they survive at all, and lines drawn after it use the new centre. Take a 400 by 300 canvas and a line from (0,0) to (10,20). It lands at (200,150) to (210,130). Widen the canvas to 600 and the next line from the same turtle position starts at (310,130), a hundred pixels to the right of where the previous one ended.

I could switch to a backing bitmap, either drawn into directly or assigned to `_screen.Image`. The code points away from that. The coordinate system is defined relative to the live canvas size, and a bitmap has a fixed size, so a resize would mean reallocating and either cropping or losing the re-centring. The lines are also vector data already: each `Logo.Line` carries `Pa`, `Pb` and `PenColor`, which is everything `Draw(Graphics, Logo.Line)` needs. Keeping the lines since the last clear plus the last background colour is cheap, resolution independent, and lets every repaint go through the same `ToCenterScreen` path with the current size.

The plan is to keep two pieces of state next to `_screen` and `_output`: a list of `Logo.Line` drawn since the last clear, and the background colour of that clear, starting at `Color.White`, which is the default the methods already use. The constructor hooks the picture box's `Paint` event to a handler that clears `e.Graphics` to the stored colour and replays every stored line through `Draw(Graphics, Logo.Line)`. It also hooks `Resize` to a handler that calls `_screen.Invalidate()`. A plain PictureBox in Normal size mode does not repaint its whole client area on resize, and since the origin moves, the whole canvas really has to be repainted.

The public methods keep drawing immediately, exactly as now, and also record what they draw. `ClearScreen` stores the colour and empties the list before clearing the surface. `Draw(Logo.Line)` appends the line and then paints it. `Draw(List<Logo.Line>, ...)` stores the colour and empties the list only when `clearScreen` is true, because the colour is only used in that case today. It then appends the non-null lines, since a null entry is already skipped when painting. With `clearScreen` false, the list is added to the existing picture, matching what appears on screen.

`Draw(Graphics, Logo.Line)` stays a pure painter and records nothing. It is public and takes an arbitrary `Graphics`, so a caller may use it to paint onto something other than the screen. More to the point, the Paint handler calls it to replay the list, and if it recorded, every repaint would double the list. I will say this in its doc comment so nobody "fixes" it later.

Keeping immediate drawing matters for how programs run. The interpreter probably executes on the UI thread. `Write` calls `_output.Refresh()` to force output to appear while a program is still running, which suggests no message pump runs between statements. If drawing relied only on `Invalidate` plus the Paint event, a turtle program would show nothing until it finished. So the `CreateGraphics` path stays for live feedback, and the Paint handler only restores what a repaint would erase.

`Clear()` calls `ClearScreen()` with no colour, so it now also empties the list and resets the stored background to white. That is the right meaning: a cleared IDE should not bring old lines back on the next repaint. `ClearTextArea` only touches the output box and needs no change.

Some edge cases. The Paint handler clears with the stored colour, which paints over any Image set on the PictureBox. The current `ClearScreen` and `Draw(list)` already clear the whole surface, and the screen is probably never given an Image, so this matches how the canvas is used. Paint may bring a clip rectangle for a partial repaint. `Graphics.Clear` and `DrawLine` respect the clip, so replaying everything is correct, only slightly wasteful. The list grows with every line until the next clear. A long spiral program might hold thousands of lines, and redrawing those on a repaint is still fast enough, since a clear caps the list anyway.

I store the `Logo.Line` references as given. If the Logo side reused and mutated one instance for successive segments, the replay would show the last state only. The lines are probably produced fresh for each move, but that still has to be checked. I will not try to copy them, because I do not want to depend on how that type is constructed.

Event handlers are attached once in the constructor and never detached. The IDE form creates one instance for its picture box, so the handler lives as long as the form. If a second instance were ever built on the same control, both would paint on repaint. That is acceptable for now and worth a mention in review rather than extra machinery.

To show the difference with values: on a 400 by 300 canvas, draw the line (0,0) to (10,20) in red, then minimize and restore. Today the repaint shows the PictureBox's BackColor and no line. With the stored list, the Paint handler clears to white and draws red from (200,150) to (210,130) again. Now resize to 600 by 300. Today the old line, if still visible, stays at x=200 while new lines start from x=300. With the Resize hook, the whole canvas repaints and the line moves to (300,150) to (310,130), consistent with anything drawn afterwards. `ClearScreen(Color.Black)` followed by a repaint stays black instead of reverting.

`ToCenterScreen` keeps its signature and arithmetic, so the test helper that computes pixel positions with it still gets the same points. A test should pin down persistence. Draw a line, call `DrawToBitmap` on the screen, which raises Paint, and check that the pixel at `ToCenterScreen` of a point on the line has the pen colour. After `ClearScreen(Color.Black)`, the same pixel in a fresh `DrawToBitmap` should be black. After `Draw(list, clearScreen: false)`, both old and new lines should appear. After changing the control's size, the line should be found at the new centre.

@@ -8,18 +8,33 @@
 {
   /// <summary>
   /// Sends program text to the output box and turtle lines to the picture box. Each dialog is
-  /// created and disposed on every call.
+  /// created and disposed on every call. The lines drawn since the last clear and the background
+  /// colour of that clear are kept, so the picture box can paint them again whenever Windows asks
+  /// it to repaint (after being covered, minimized or resized).
   /// </summary>
   public class EduInOut: IEduInOut
   {
     const string NEWLINE = "\r\n";
     PictureBox _screen;
     RichTextBox _output;
+
+    /// <summary>
+    /// Lines drawn on the screen since the last clear, in drawing order. They are painted again
+    /// every time the picture box repaints.
+    /// </summary>
+    readonly List<Logo.Line> _lines = [];
+
+    /// <summary>
+    /// Background colour of the last clear, used when the picture box repaints.
+    /// </summary>
+    Color _bgColor = Color.White;
     
     public EduInOut(PictureBox screen, RichTextBox output)
     {
       _screen = screen;
       _output = output;
+      _screen.Paint += Screen_Paint;
+      _screen.Resize += Screen_Resize;
     }
 
     string AddLine(string text)
@@ -98,9 +113,15 @@
       return new PointF(point.X + w / 2, h / 2 - point.Y);
     }
 
+    /// <summary>
+    /// Clears the screen with the given colour (white by default). The colour is kept for later
+    /// repaints and the lines drawn so far are forgotten.
+    /// </summary>
     public void ClearScreen(Color? color = null)
     {
       if (color == null) color = Color.White;
+      _bgColor = color.Value;
+      _lines.Clear();
       using Graphics g = _screen.CreateGraphics();
       g.Clear(color.Value);
     }
@@ -109,9 +130,13 @@
     /// Dibuja una linea del color que queramos
     /// </summary>
     /// <param name="line">Linea a pintar</param>
+    /// <remarks>
+    /// The line is kept so it is painted again when the picture box repaints.
+    /// </remarks>
     public void Draw(Logo.Line line)
     {
       if (line == null) return;
+      _lines.Add(line);
       using Graphics g = _screen.CreateGraphics();
       Draw(g, line);
     }
@@ -121,6 +146,10 @@
     /// Dibuja una linea del color que queramos
     /// </summary>
     /// <param name="line">Linea a pintar</param>
+    /// <remarks>
+    /// Only paints on the given surface; the line is not kept for later repaints. The repaint of
+    /// the picture box uses this method to paint the kept lines.
+    /// </remarks>
     public void Draw(Graphics g, Logo.Line line)
     {
       if (line == null) return;
@@ -142,12 +171,26 @@
     /// <param name="lines">Lineas que se van a dibujar</param>
     /// <param name="bgColor">Color de fondo</param>
     /// <param name="clearScreen">true para limpiar el área de pintado, false en caso contrario</param>
+    /// <remarks>
+    /// With clearScreen true the kept lines are replaced by these and the background colour is
+    /// kept; with false these lines are added to the ones already kept.
+    /// </remarks>
     public void Draw(List<Logo.Line> lines, Color? bgColor = null, bool clearScreen = true)
     {
       // With a null list the canvas is still cleared when clearScreen is true.
       if (lines == null) lines = [];
       if (bgColor == null) bgColor = Color.White;
 
+      if (clearScreen)
+      {
+        _bgColor = bgColor.Value;
+        _lines.Clear();
+      }
+      foreach (Logo.Line line in lines)
+      {
+        if (line != null) _lines.Add(line);
+      }
+
       using Graphics g = _screen.CreateGraphics();
       if (clearScreen) g.Clear(bgColor.Value);
       foreach (Logo.Line line in lines)
@@ -159,5 +202,30 @@
 
     #endregion
 
+    #region Repaint
+    /// <summary>
+    /// Windows asks the picture box to paint itself whenever its content is lost. The background
+    /// colour of the last clear and every line drawn since then are painted again, using the
+    /// current size of the canvas for the origin.
+    /// </summary>
+    void Screen_Paint(object? sender, PaintEventArgs e)
+    {
+      e.Graphics.Clear(_bgColor);
+      foreach (Logo.Line line in _lines)
+      {
+        Draw(e.Graphics, line);
+      }
+    }
+
+    /// <summary>
+    /// The origin is the centre of the canvas, so a new size moves every line: the whole canvas
+    /// is painted again.
+    /// </summary>
+    void Screen_Resize(object? sender, EventArgs e)
+    {
+      _screen.Invalidate();
+    }
+    #endregion
+
   }
 }
